When copying a product group fails partway through, the mapper logs the error and still hands back the object, with some values copied and the rest left as they were. Callers cannot tell that object from a complete one, and mapped groups go straight into a range save, so a broken group could be stored as if it were good.

A failed mapping should reach the caller as the original exception, in all three directions, and still be logged. An object that is returned must always be complete. Successful mappings must give the same results as today.

Each Map overload copies properties one at a time inside a try block. The catch block passes the exception to WebErrorLog, control falls out of the try statement, and the method returns destination. Success and failure therefore leave through the same return statement. The comment in the PrdGroupBusiness to WebPrdGroup overload even admits it: the returned object may hold only the properties that were assigned before the exception was thrown.

That would matter less if the caller had any signal, but it has none. The return value is a non-null object of the right type, and the only trace of trouble is a log entry. On the consuming side, PrdGroupBusiness passes the result of MapList straight into SaveRangeAsync, and ProductGroupWebServiceRepository does the same with the groups it prepares for saving. A half-copied group can therefore probably travel all the way to storage, where it would replace correct values with defaults.

Take the overload that copies one PrdGroupBusiness onto another. Suppose the source has Level 2 and Code 07, no destination is supplied, and reading FullCode throws. Today the exception is logged and the caller receives a new group with Level 2, Code 07 and whatever FullCode a fresh object starts with. With the new behaviour the exception is logged in the same way and then leaves Map, so the caller receives no object at all.

The case with a supplied destination is worse. Say that the destination already holds Code 02 and FullCode 0102, and the source again has Code 07 and a FullCode that throws. Today the method returns that destination with Code 07 beside FullCode 0102, a pair that belongs to no real group. Afterwards the object in memory still has that mix, because the assignments before the failure have happened, but the caller gets an exception instead of a return value that looks like success.

I log and then use a bare throw. That keeps the log entry that exists today, and it preserves the type and stack trace of the original exception, so whoever reads it further up sees where the copy really failed. Wrapping it in a new exception type would add little and would make existing catch clauses for specific types miss it. The price is that a caller which also logs will probably record the same failure twice, which I prefer to losing it.

Returning null on failure is the obvious alternative, since it keeps the habit of swallowing exceptions. I reject it because null already has a meaning here: the documentation in this class describes it as the answer for a null source. Reusing it would again blur two different outcomes, and a null inside a mapped list might only surface later, in the save, far from its cause.

I also consider making the copy atomic, by reading every source value into locals before touching the destination. It would protect a supplied object from a failing getter, but not from a failing setter, and it would roughly double the body of each overload. Knowing that the operation failed is what callers lack, so I settle for that and document that a supplied destination must not be relied on after an exception. Clearing it in the catch block is no better, because those assignments could throw as well.

To make the rule visible in the code, I move the return of the filled object to the end of the try block, directly after the last assignment. The catch block then ends in a throw, and nothing follows it. A completed copy is the only way to return a filled object, and the compiler accepts this since every path either returns or throws. In the WebPrdGroup to PrdGroupBusiness overload the last assignment is the TechInfoData one with ToString, so the return goes after that and the successful result is unaffected. The signatures keep their shape, so the calls through Instance and the Mapper property in PrdGroupCacheRepository still compile.

The file header says that exceptions are not rethrown, which becomes false, so it has to change with the code. The summary on the first overload should also state the exception and the condition of a supplied destination. What still has to be checked is how the code above reacts: MapperUtilities.MapList probably lets the exception through, and the callers that save or read groups probably have handling of their own. For a list, one bad group then most likely stops the whole batch, which I find right for a save: an incomplete record should not slip in among good ones.

A test should pin down both outcomes for each direction. A fully populated source must come back with every value equal, both into a new object and into a supplied one, and in the latter case the returned reference must be the supplied one. For the failure, if a property can be made to throw, the test should assert that the very same exception leaves Map. If the types offer no way to do that, the success cases remain the useful guard against a changed result.

@@ -3,7 +3,9 @@
  * one PrdGroupBusiness to another. Each Map overload copies the same fourteen properties, one by
  * one, onto either the destination it is given or a new object. Each MapList overload passes its
  * sequence and this mapper to MapperUtilities.MapList. Exceptions thrown inside Map are logged
- * through WebErrorLog and are not rethrown.
+ * through WebErrorLog and then rethrown, so a filled object returned by Map always holds all
+ * fourteen values. If Map throws while it fills a supplied destination, that destination may hold
+ * a mix of old and new values and must not be relied on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,12 @@
         /// <summary>
         /// When a destination is passed in, it is filled in place and returned, so existing
         /// references to it see the new values. Without one, a new WebPrdGroup is created.
-        /// </summary>
+        /// A filled object is returned only when every property has been copied.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Any exception thrown while copying is logged and rethrown unchanged. A supplied
+        /// destination may then be only partly overwritten and must not be relied on.
+        /// </exception>
         public WebPrdGroup Map(PrdGroupBusiness source, WebPrdGroup destination = null)
         {
             try
@@ -60,15 +67,17 @@
                 destination.Level = source.Level;
                 destination.Code = source.Code;
                 destination.FullCode = source.FullCode;
+
+                return destination;
             }
             catch (Exception ex)
             {
-                // After logging, the method still returns destination. It may hold only the
-                // properties that were assigned before the exception was thrown.
+                // At this point destination may hold only the properties that were assigned before
+                // the exception was thrown. Returning it would pass it off as a complete copy, so
+                // the exception goes on to the caller after logging.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
-
-            return destination;
+                throw;
+            }
         }
 
         /// <summary>
@@ -117,13 +126,15 @@
                 destination.Level = source.Level;
                 destination.Code = source.Code;
                 destination.FullCode = source.FullCode;
+
+                return destination;
             }
             catch (Exception ex)
             {
+                // A partly copied group must not reach the caller as if it were complete.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
-
-            return destination;
+                throw;
+            }
         }
 
         public List<PrdGroupBusiness> MapList(IEnumerable<PrdGroupBusiness> source, List<PrdGroupBusiness> destination = null)
@@ -170,13 +181,15 @@
 
                 // implicit properties of WebPrdGroup class
                 destination.TechInfoData = source?.TechInfoData?.ToString();
+
+                return destination;
             }
             catch (Exception ex)
             {
+                // A partly copied group must not reach the caller as if it were complete.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
-
-            return destination;
+                throw;
+            }
         }
 
         /// <summary>
